Once Destroy has run, the singleton keeps handing back the same SG_Home, which still wraps the SG_Instance that was just torn down. The next GetInstance/IsInitialized/Init sequence then runs Init on that destroyed instance. This only works if SG_Instance happens to support being re-initialised after Destroy.

What I want instead: after Destroy, the next GetInstance should return a fresh SG_Home with a fresh SG_Instance. Calling Destroy again, or calling Dispose, must stay harmless. In particular, destroying an old, stale SG_Home must never throw away a newer singleton that is in use.

Today GetInstance creates SG_Home lazily and keeps it in m_instance for the rest of the process. SG_Home builds its SG_Instance in the field initializer, so one SG_Home owns exactly one SG_Instance for its whole life. Destroy forwards to m_defaultSGInstance.Destroy() and stops there, and the comment inside it says so plainly: m_instance is not cleared. The result is that a teardown followed by any later use of the singleton lands on the destroyed SG_Instance.

The startup pattern the program uses is GetInstance, then IsInitialized, then Init only if needed, then GetDefaultSGInstance. Take one example. The first call returns home A and initialises its instance. The application calls A.Destroy(). Later the same startup path runs again and GetInstance returns A. IsInitialized probably reports false now, so Init passes null into the very SG_Instance that was destroyed. Whether that works depends entirely on SG_Instance tolerating Init after Destroy. Nothing in this class promises that. If it does not, the caller gets back a half-dead graphics instance.

The cause is that the singleton slot outlives the object's usefulness. I want Destroy to end the lifecycle of this SG_Home as the singleton. After forwarding to m_defaultSGInstance.Destroy(), it should set m_instance to null. The next GetInstance then constructs a new SG_Home, and through the field initializer that gives a new SG_Instance. Under the new code the same example runs differently. GetInstance after A.Destroy() returns a new home B, B.IsInitialized() is false because its instance was just built, and Init(null) runs on a clean SG_Instance.

The code suggests another option: keep the SG_Home and replace m_defaultSGInstance with a new SG_Instance inside Destroy. I prefer releasing the singleton for two reasons. First, Destroy is documented as something to call before application exit, and rebuilding a graphics instance at that moment would do construction work that is thrown away immediately. Second, creation of the instance stays where it is now, tied to constructing SG_Home, so there is still one place where an SG_Instance comes into being.

The important edge case is a stale reference. Destroy is documented as safe to call multiple times, and Dispose goes through Destroy. Someone holding A can call A.Destroy() or A.Dispose() after B has already become the singleton. A bare assignment of null would then drop B while it is in use. So I only clear m_instance when it still refers to this object. In the stale example, m_instance is B and A is not equal to B, so the slot is left alone. A's already-destroyed instance just receives another Destroy, which is exactly what repeated calls do today. A second Destroy on the current singleton finds m_instance already null and leaves it null.

There is a caller-visible change here, and it is the one being asked for. GetInstance after Destroy now returns a different object, and GetDefaultSGInstance on that object returns a different SG_Instance. A reference obtained before Destroy stays bound to the torn-down instance. The summary on GetDefaultSGInstance needs to say that, and callers have to fetch a new one through GetInstance. The comment in GetInstance about lazy creation becomes incomplete, so it should mention re-creation after Destroy. The comment in Dispose should say that it releases the singleton too, since it goes through Destroy. Nothing else in the forwarding methods changes. Before any Destroy, the startup path behaves exactly as it does now.

Thread safety stays where it is. GetInstance already checks and assigns m_instance without a lock, and the clear in Destroy follows the same single-threaded assumption. I am not adding locking as part of this fix.

A test should pin down four things. Two consecutive GetInstance calls return the same object. After Destroy, GetInstance returns a different object whose GetDefaultSGInstance is also different and reports IsInitialized as false. Calling Destroy twice on the current singleton does not throw and still leaves the next GetInstance creating a fresh object. Destroying a stale SG_Home after a newer one exists leaves GetInstance returning the newer one.

@@ -23,8 +23,9 @@
 	// old access method needed by Swerve& Container	
 	public static SG_Home GetInstance()
 	{
-		// Created lazily on the first call; the protected constructor leaves this the only way to
-		// get an instance from outside the class hierarchy.
+		// Created lazily on the first call, and again on the first call after Destroy released the
+		// previous one; the protected constructor leaves this the only way to get an instance from
+		// outside the class hierarchy.
 		if ( m_instance == null ) 
 		{ 
 			m_instance = new SG_Home(); 
@@ -66,9 +67,16 @@
 	// ok to call multiples and must call before application exit
 	public void Destroy()
 	{
-		// m_instance is not cleared, so GetInstance after Destroy returns the same object with the
-		// same SG_Instance.
 		m_defaultSGInstance.Destroy();
+
+		// Release the singleton so that GetInstance after Destroy builds a new SG_Home with a new
+		// SG_Instance instead of handing back this torn-down one. Only clear it while it still
+		// refers to this object: destroying a stale SG_Home again later must not drop a newer
+		// singleton that is in use.
+		if ( m_instance == this )
+		{
+			m_instance = null;
+		}
 	}
 
 	////////////////////////////////////////
@@ -120,7 +128,8 @@
 
 	/// <summary>
 	/// Gives direct access to the wrapped instance; calls made on it act on the same state these
-	/// forwards use.
+	/// forwards use. After Destroy the returned instance stays bound to this torn-down SG_Home;
+	/// fetch a new one through GetInstance.
 	/// </summary>
 	public SG_Instance GetDefaultSGInstance()
 	{
@@ -191,7 +200,8 @@
 	// not actually IDisposable due to singleton race with Container dispose order
 	public void Dispose()
 	{
-		// Goes through Destroy, so it may also be called repeatedly.
+		// Goes through Destroy, so it may also be called repeatedly and likewise releases the
+		// singleton when this object is still the current one.
 		Destroy();
 	}
 
